When the planner is already on screen and its host hands it a different items provider, only the event handlers move across. Rows, items, an error state or an open menu belonging to the old provider can stay in view, and nothing asks the new one for data. A replaced configuration likewise keeps the old tooltip delay.

Swapping the provider should show the new provider's data from the first row, on the same start date, and drop any menu, tooltip, selection, drag or split still in progress. A new configuration's tooltip delay should apply immediately. First load must behave as today.

The observer for ItemsProvider does one thing today: it takes six handlers off the old provider and puts the same six on the new one. That is enough before the planner has drawn anything, because the first load reads whichever provider is current. Once the planner is initialized it is not enough, since nothing in that method touches what has been laid out or requests anything from the new provider.

The load itself lives in OnAfterRenderAsync, inside the branch that runs only while _isPlannerInitialized is false. Initialize sets that flag to true, so the sequence of sizing, horizontal notification, render, tab update and scroll restore happens once per component. A provider that arrives later never goes through it, and the planner depends on some other event, such as a resize or a scroll, to notice.

Take a planner showing provider A with three rows, after which the host passes provider B with one row. Under the present lines the handlers end up on B, while the three rows and their items remain in the component's fields. If A has raised an error, _hasErrorOnDataLoading is not reset by the swap either. With the new lines the collections are emptied, the error flag returns to false, and the next after-render asks B for the current range.

The configuration observer has a smaller version of the same gap. It rebuilds the working configuration and the single-line flag, but the debounce for highlighted items is created in Initialize from Configuration.TooltipDelayMilliseconds, and that value is read once. If the first configuration says 500 and its replacement says 100, tooltips still wait 500 ms today; with the new lines the subscription is rebuilt and they wait 100 ms.

For the provider I considered calling NotifyHorizontalViewChangeAsync directly from the observer. The trouble is that a host can change the provider, the configuration and the row filters together, and each observer handles only its own parameter, so the load could start before the configuration observer has done its part. Recording that a load is due and performing it after the next render avoids this. It is also where the first load already happens, so both can share one path and cannot drift apart.

Clearing _isPlannerInitialized to force the whole setup again looks tempting, but Initialize would then create a second search subscription and, unless state was restored, move the start date back to today. Somebody who has moved to another week and switches the data source wants to stay on that week. So initialization remains a one-time matter, and a separate _isViewLoadPending flag says that the view has to be loaded.

The reset has to cover more than the item dictionaries. Row coordinates, footer assignments, disabled periods, events, weather, group data and linked items all describe what the old provider supplied, as do the visible rows and the filtered count. _currentPeriod returns to an empty DateRange, its starting value, so that the horizontal notification probably sees the range as not yet loaded, just as it does the first time. The loading period is cleared too, because once A is unhooked its end-of-loading event can no longer arrive.

Interaction state is the less obvious part. A selection is held by row index, and an index into A's rows means nothing in B's. A drag or split probably holds an item of A, and finishing it would hand the host an item the current provider does not know. I return those fields to their initial values, which for _splitMarkData means it can no longer be readonly. Its type and accessibility stay the same, so derived planners can keep reading it.

Tooltips need care because of the debounce. A highlighted item may still be waiting in the pipeline when the provider changes, and it would reach HighlightHighlightedItemAsync after its item has gone. Rebuilding the subscription drops that waiting value, and cancelling the token source stops highlight work already under way. Dispose performs that same cancellation, so both use one helper.

For the configuration I rebuild the subscription only when the delay really differs from the one in use. A host that builds an equal configuration on every render would otherwise keep discarding the waiting tooltip. I compare with the stored delay and not with the old configuration object, since that object may have been altered after the pipeline was built. Changes raised by the same configuration instance go through Configuration_OnChangeAsync, and whether that should refresh the delay too is a question to check separately.

The vertical offset should not carry over. With _rowToSkip at 12 and a new provider of five rows, the planner could look past the end of the list. I set it to 0 and request the scroll restore that the first load already knows how to do, so the scroller and the field should agree. That happens only on an initialized planner, so an offset restored from saved state still survives the first load.

Two overlaps are worth handling. A second swap can happen while the load for the first is still awaited; the load therefore remembers its provider and stops after the horizontal notification if another has taken over, leaving the rest to the newer load. Row filters changed in the same pass as the provider would also trigger a vertical refresh on an emptied layout, so that refresh is skipped while a load is pending. Whether NotifyHorizontalViewChangeAsync can itself write late results from the old provider still has to be checked where it is defined.

The observers are invoked from the component's parameter code with the previous value, and HexeValuePlanner and RenbetiaItemPlanner derive from this class, so I leave the observer names and signatures alone. Setting the provider to null after it has been set throws today at the first handler subscription and still does; supporting that is a different matter. The first load keeps its order: initialize, size, notify, render, tab, scroll.

A test should render the planner with one provider, swap in another with different rows, and assert that only the new rows appear, that the start date is unchanged and that the first row is at the top. Further cases should swap during an open context menu and during a waiting tooltip, and expect neither to survive. One more should replace a 500 ms configuration with a 100 ms one and check the shorter wait, and the first mount with a restored row offset should still land on that offset.

@@ -2,10 +2,12 @@
  * Generic base for an interactive SVG planner that lays out rows against day columns, listens to
  * an item provider and a configuration, and turns pointer clicks and context-menu requests into
  * callbacks. Observers on the ItemsProvider and Configuration parameters move event handlers from
- * the old instance to the new one, and the configuration observer also rebuilds the working
- * configuration and single-line mode. Setup waits for the first after-render in which both of
- * those parameters are set: it keeps a restored start date or resets it to today, builds debounced
- * highlight and search pipelines, sizes the view and loads the horizontal range. Fields marked
+ * the old instance to the new one. The provider observer also drops everything laid out from the
+ * old provider and requests a new load; the configuration observer also rebuilds the working
+ * configuration, single-line mode and the tooltip delay. Setup waits for the first after-render in
+ * which both of those parameters are set: it keeps a restored start date or resets it to today,
+ * builds debounced highlight and search pipelines, sizes the view and loads the horizontal range.
+ * A replaced provider goes through the same load, but not through the setup. Fields marked
  * PreserveState are restored and stored through TelleVotateService under a key taken from the
  * parent state handler. Dispose cancels pending work, disposes the subjects and subscriptions, and
  * unhooks the provider and configuration events.
@@ -93,11 +95,15 @@
     protected int _halfCellWidth;
     private int _filteredRowsCount;
 
+    /// <summary>
+    /// Describes the current provider only, like the error flag below; both are reset when the
+    /// provider is replaced.
+    /// </summary>
     private DateRange _loadingPeriod;
     private bool _hasErrorOnDataLoading;
     /// <summary>
-    /// Set when state is restored with a row offset, then cleared the first time OnAfterRenderAsync
-    /// acts on it.
+    /// Set when state is restored with a row offset or when the provider is replaced, then cleared
+    /// the first time LoadViewAsync acts on it.
     /// </summary>
     private bool _restoreScrollPosition;
 
@@ -131,6 +137,17 @@
     /// before the first successful Initialize.
     /// </summary>
     private bool _isPlannerInitialized;
+
+    /// <summary>
+    /// Requests a full load of the view from the next OnAfterRenderAsync, when all the parameters
+    /// of the same pass have been observed.
+    /// </summary>
+    private bool _isViewLoadPending;
+
+    /// <summary>
+    /// The delay the current highlight subscription was built with.
+    /// </summary>
+    private TimeSpan _tooltipDelay;
 
     /// <summary>
     /// These ids share the SvgId prefix, which ties the scroller and date-picker elements to this
@@ -188,7 +205,10 @@
     [PreserveState]
     protected readonly ComponentStateReference<string?> _currentSearchText = new((string?)null);
 
-    private protected readonly SplitMarker _splitMarkData = new();
+    /// <summary>
+    /// Replaced by a fresh marker when the provider changes, which ends a split in progress.
+    /// </summary>
+    private protected SplitMarker _splitMarkData = new();
 
     public HexePlannerComponentBase(
         IHexeWindowService windowService,
@@ -257,34 +277,102 @@
 
     /// <summary>
     /// Without unsubscribing, a replaced provider would keep raising its events into this
-    /// component; the new provider is subscribed to the same six handlers that Dispose later
-    /// removes.
+    /// component. On an initialized planner the data of the old provider is dropped as well, and
+    /// the view is loaded again from the new one after the next render.
     /// </summary>
     [ObserveParameterChange(nameof(ItemsProvider))]
     private void OnItemsProviderParametersChanged(HexePlannerItemProvider<TItem, TItemIdentifier, TRowIdentifier>? oldItemsProvider)
     {
         if (oldItemsProvider != null)
         {
-            oldItemsProvider.OnDataLoaded -= OnDataLoaded;
-            oldItemsProvider.OnRowsLoaded -= OnRowsLoadedAsync;
-            oldItemsProvider.OnLoadingChanged -= OnLoadingPeriodChanged;
-            oldItemsProvider.OnError -= OnDataLoadingError;
-            oldItemsProvider.OnInvalidated -= OnInvalidatedAsync;
-            oldItemsProvider.OnItemsRemoved -= RemoveRenderItems;
-        }
-
-        ItemsProvider.OnDataLoaded += OnDataLoaded;
-        ItemsProvider.OnRowsLoaded += OnRowsLoadedAsync;
-        ItemsProvider.OnLoadingChanged += OnLoadingPeriodChanged;
-        ItemsProvider.OnError += OnDataLoadingError;
-        ItemsProvider.OnInvalidated += OnInvalidatedAsync;
-        ItemsProvider.OnItemsRemoved += RemoveRenderItems;
+            DetachItemsProvider(oldItemsProvider);
+        }
+
+        AttachItemsProvider(ItemsProvider!);
+
+        // Before initialization nothing has been laid out, and the first load reads the current
+        // provider anyway.
+        if (_isPlannerInitialized)
+        {
+            ResetProviderState();
+            _isViewLoadPending = true;
+            this.StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the six handlers that DetachItemsProvider removes.
+    /// </summary>
+    private void AttachItemsProvider(HexePlannerItemProvider<TItem, TItemIdentifier, TRowIdentifier> itemsProvider)
+    {
+        itemsProvider.OnDataLoaded += OnDataLoaded;
+        itemsProvider.OnRowsLoaded += OnRowsLoadedAsync;
+        itemsProvider.OnLoadingChanged += OnLoadingPeriodChanged;
+        itemsProvider.OnError += OnDataLoadingError;
+        itemsProvider.OnInvalidated += OnInvalidatedAsync;
+        itemsProvider.OnItemsRemoved += RemoveRenderItems;
+    }
+
+    private void DetachItemsProvider(HexePlannerItemProvider<TItem, TItemIdentifier, TRowIdentifier> itemsProvider)
+    {
+        itemsProvider.OnDataLoaded -= OnDataLoaded;
+        itemsProvider.OnRowsLoaded -= OnRowsLoadedAsync;
+        itemsProvider.OnLoadingChanged -= OnLoadingPeriodChanged;
+        itemsProvider.OnError -= OnDataLoadingError;
+        itemsProvider.OnInvalidated -= OnInvalidatedAsync;
+        itemsProvider.OnItemsRemoved -= RemoveRenderItems;
+    }
+
+    /// <summary>
+    /// Returns everything that came from the replaced provider to its initial value. The start
+    /// date, the search text and the configuration belong to the user or the host and are kept.
+    /// </summary>
+    private void ResetProviderState()
+    {
+        // Interactions first: they point at items and row indexes of the old provider.
+        if (_contextMenuItem != null)
+        {
+            HideContextMenu();
+        }
+
+        _selectionRowIndex = null;
+        _selectionStartDate = null;
+        _selectionArea = default!;
+        _dragAttachedItem = default!;
+        _splitMarkData = new();
+
+        // A new subscription also drops an old item still waiting for the tooltip delay.
+        CancelHighlightedItemWork();
+        SubscribeToHighlightedItems();
+        _highlightedItem = default!;
+        _highlightDisabled = false;
+
+        _renderItems.Clear();
+        _renderItemsByRow.Clear();
+        _renderItemsByFooterRow.Clear();
+        _footerRowByItemId.Clear();
+        _renderDisabledPeriod.Clear();
+        _renderEvents.Clear();
+        _renderWeathers.Clear();
+        _renderGroupsData.Clear();
+        _rowYCoordinatesCache.Clear();
+        _linkedItems = new();
+
+        _visibleRows = Array.Empty<HexePlannerRow<TRowIdentifier>>();
+        _filteredRowsCount = 0;
+        _currentPeriod = new DateRange();
+        _loadingPeriod = default!;
+        _hasErrorOnDataLoading = false;
+
+        // The old offset may lie past the last row of the new provider, so start from the top.
+        _rowToSkip.Set(0);
+        _restoreScrollPosition = true;
     }
 
     /// <summary>
     /// The old configuration is unhooked first, so only the current one raises
-    /// Configuration_OnChangeAsync; the working copy and the single-line flag are recomputed before
-    /// OnPlannerConfigurationChanged runs.
+    /// Configuration_OnChangeAsync; the working copy, the single-line flag and the tooltip delay
+    /// are brought up to date before OnPlannerConfigurationChanged runs.
     /// </summary>
     [ObserveParameterChange(nameof(Configuration))]
     private void OnConfigurationParameterChanged(HexePlannerConfiguration<TRowIdentifier>? oldValue)
@@ -296,6 +384,15 @@
         Configuration!.OnChanges += Configuration_OnChangeAsync;
         _plannerActiveConfiguration.Set(HexePlannerWorkingConfiguration.InitializeFromConfiguration(Configuration));
         _isSingleLineMode.Set(_plannerActiveConfiguration.Get().CellHeight < HEADER_CELL_HEIGHT);
+
+        // Rebuilt only for a different delay, so an equal configuration does not drop a tooltip
+        // that is still waiting.
+        if (_isPlannerInitialized
+            && _tooltipDelay != TimeSpan.FromMilliseconds(Configuration.TooltipDelayMilliseconds))
+        {
+            SubscribeToHighlightedItems();
+        }
+
         OnPlannerConfigurationChanged();
     }
 
@@ -316,9 +413,9 @@
     {
         UpdateRowFiltersDisplayableInformationAndSearchText();
 
-        // Before initialization there is no layout to refresh, and the first-render path loads the
-        // view itself.
-        if (_isPlannerInitialized)
+        // Before initialization, or with a load pending for a replaced provider, there is no layout
+        // to refresh; the load that follows picks up the current filters itself.
+        if (_isPlannerInitialized && !_isViewLoadPending)
         {
             NotifyVerticalViewChange();
         }
@@ -360,14 +457,7 @@
             _startDate.Set(GetPlannerTodayDate());            
         }
         
-        // The debounce is the tooltip delay: only the last highlighted item inside that window
-        // reaches HighlightHighlightedItemAsync.
-        _highlightedItemSubscription = _highlightedItemSubject
-            .Debounce(TimeSpan.FromMilliseconds(Configuration!.TooltipDelayMilliseconds))
-            .Subscribe(async item =>
-            {
-                await HighlightHighlightedItemAsync(item);
-            });
+        SubscribeToHighlightedItems();
 
         // Typing is debounced by 300 ms, so a burst of keystrokes leads to a single vertical
         // refresh with the last text.
@@ -402,22 +492,77 @@
                 return;
             }
 
-            // Sizing runs before the horizontal view notification and the render, so both see the
-            // current dimensions.
             Initialize();
-            UpdateRenderSize();
-            await NotifyHorizontalViewChangeAsync();
-            this.StateHasChanged();
-            // Awaited after StateHasChanged, so it runs once the render has been queued.
-            await UpdateSelectedTabAsync();
-
-            if (_restoreScrollPosition)
+            _isViewLoadPending = true;
+        }
+
+        if (_isViewLoadPending)
+        {
+            // Cleared before loading, so the renders caused by the load do not start it again.
+            _isViewLoadPending = false;
+            await LoadViewAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads the whole view from the current provider, both on the first load and after the
+    /// provider has been replaced.
+    /// </summary>
+    private async Task LoadViewAsync()
+    {
+        var itemsProvider = ItemsProvider;
+
+        // Sizing runs before the horizontal view notification and the render, so both see the
+        // current dimensions.
+        UpdateRenderSize();
+        await NotifyHorizontalViewChangeAsync();
+
+        // The provider was replaced again in the meantime: its own load finishes the work.
+        if (!ReferenceEquals(itemsProvider, ItemsProvider))
+        {
+            return;
+        }
+
+        this.StateHasChanged();
+        // Awaited after StateHasChanged, so it runs once the render has been queued.
+        await UpdateSelectedTabAsync();
+
+        if (_restoreScrollPosition)
+        {
+            // Cleared before restoring, so the scroll is restored only once.
+            _restoreScrollPosition = false;
+            RestoreScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Builds the highlight pipeline with the delay of the current configuration, in place of any
+    /// earlier one.
+    /// </summary>
+    private void SubscribeToHighlightedItems()
+    {
+        _highlightedItemSubscription?.Dispose();
+        _tooltipDelay = TimeSpan.FromMilliseconds(Configuration!.TooltipDelayMilliseconds);
+
+        // The debounce is the tooltip delay: only the last highlighted item inside that window
+        // reaches HighlightHighlightedItemAsync.
+        _highlightedItemSubscription = _highlightedItemSubject
+            .Debounce(_tooltipDelay)
+            .Subscribe(async item =>
             {
-                // Cleared before restoring, so the scroll is restored only once.
-                _restoreScrollPosition = false;
-                RestoreScrollPosition();
-            }
-        }
+                await HighlightHighlightedItemAsync(item);
+            });
+    }
+
+    /// <summary>
+    /// Stops highlight work that has already passed the tooltip delay.
+    /// </summary>
+    private void CancelHighlightedItemWork()
+    {
+        _highlightedItemCancellationTokenSource?.Cancel();
+        _highlightedItemCancellationTokenSource?.Dispose();
+        // Set to null after disposing, so a later null-conditional call skips the disposed source.
+        _highlightedItemCancellationTokenSource = null;
     }
 
     #region Lifecycle
@@ -428,7 +573,7 @@
     private readonly CancellationTokenSource _componentCancellationTokenSource = new();
 
     /// <summary>
-    /// Feeds the debounced tooltip pipeline built in Initialize.
+    /// Feeds the debounced tooltip pipeline built in SubscribeToHighlightedItems.
     /// </summary>
     private readonly Subject<HexePlannerHighlightedItem> _highlightedItemSubject = new();
 
@@ -448,10 +593,7 @@
         _componentCancellationTokenSource.Cancel();
         _componentCancellationTokenSource.Dispose();
 
-        _highlightedItemCancellationTokenSource?.Cancel();
-        _highlightedItemCancellationTokenSource?.Dispose();
-        // Set to null after disposing, so a later null-conditional call skips the disposed source.
-        _highlightedItemCancellationTokenSource = null;
+        CancelHighlightedItemWork();
 
         _highlightedItemSubject.Dispose();
         _highlightedItemSubscription?.Dispose();
@@ -463,12 +605,7 @@
         // no longer calls into the disposed component.
         if (ItemsProvider != null)
         {
-            ItemsProvider.OnDataLoaded -= OnDataLoaded;
-            ItemsProvider.OnRowsLoaded -= OnRowsLoadedAsync;
-            ItemsProvider.OnLoadingChanged -= OnLoadingPeriodChanged;
-            ItemsProvider.OnError -= OnDataLoadingError;
-            ItemsProvider.OnInvalidated -= OnInvalidatedAsync;
-            ItemsProvider.OnItemsRemoved -= RemoveRenderItems;
+            DetachItemsProvider(ItemsProvider);
         }
 
         if (Configuration != null)
